Importing from the UI always clears the main diagram's selection as soon as the first component is about to be added. A caller that imports while the user is still working with selected items has no way to prevent this, and the user has to select everything again afterwards. Let whoever starts an import choose to leave the current selection alone, both for imports from a file path and for imports from an XML stream with a system id. Imports that do not ask for this must clear the selection exactly as they do today.

The workflow clears the main diagram's selection on the first component-adding event of a run, as the header comment states. `MainExecuteAsync` subscribes `OnComponentAdding` unconditionally before it calls the base implementation. Neither constructor takes anything that influences this: one receives an `importPath`, the other a `calcToolXml` stream and a `systemId`, and the remaining arguments are the importer and the suite services. The loss of the selection is therefore built into every UI import that adds at least one component.

Clearing is a sensible default, because an import that brings in a new system probably makes the old selection irrelevant. It is less sensible when the import only supplements what the user is working on. The workflow cannot tell these two situations apart, but the code that starts the import probably can. So the choice belongs to the caller, and the default has to remain the present behaviour. I add an optional `keepSelection` parameter, with the default `false`, at the end of both constructors and store it in a readonly field.

A settable property would also work and would leave the constructor signatures alone. I prefer the constructor argument because the value matters at one moment only, when the main step starts. A property could be set after that moment and would then silently do nothing. With a readonly field the decision is fixed before the run can begin. It also matches how this class already receives everything else it needs. Both constructors need the parameter, because otherwise the option would depend on whether the data comes from a path or from a stream, which has nothing to do with the selection.

For the check itself I see two candidates: inside the handler, or around the subscription. If the handler tested the flag, it would still be attached and called on the dispatcher only to decide to do nothing. Guarding the subscription in `MainExecuteAsync` is simpler, since a run that keeps the selection then never listens for the event at all. `FinalizeAsync` can keep its unconditional `-=`. Removing a handler that is not attached has no effect on an ordinary C# event, and this already happens today: the header comment says that the handler removes itself after its first call, so `FinalizeAsync` then removes it a second time. I extend the comment there, because the reason it gives covers only runs in which no component was added.

Take a user with two items selected who imports a file that adds three components. Under the present lines the handler is attached, the first of the three events clears the selection, and the user ends up with no selected items from before. Under the new lines, a call without the extra argument gives `keepSelection` the value `false`, so the same subscription happens and the result is the same. With `keepSelection: true` nothing is attached, none of the three events reaches this class, and it leaves the two items selected. For a stream import with a system id the outcome is the same in each case. If the import adds no components, the selection survives with either value.

Existing calls with three or four arguments still compile and still bind to the same constructor. The new parameter is a `bool` in last position, so a four-argument call with a stream and a string cannot be confused with one that has a path and a flag. The one exception would be code that creates the workflow through reflection with an exact argument list. That is unlikely for an internal class, but a quick search should confirm it. It also remains to be checked whether the diagram changes its selection by itself when components arrive, because the option governs only the clearing done by this workflow.

Tests should pin down three things for each constructor. Without the argument, the first component-adding event executes the clear command once. With `keepSelection: true`, the command is never executed, however many components are added. In both cases, no handler remains attached to `ComponentAdding` once `FinalizeAsync` has run.

@@ -1,8 +1,9 @@
 /*
  * Wraps the import workflow for the UI, taking either a file path or an XML stream with a system
  * id. Both constructors pass the same suite services to the base. On the first component-adding
- * event during the run, it clears the main diagram's selection. The handler is attached when the
- * main step starts and is removed either by itself after its first call or in FinalizeAsync.
+ * event during the run, it clears the main diagram's selection, unless the caller asked to keep
+ * it with keepSelection. The handler is attached when the main step starts and is removed either
+ * by itself after its first call or in FinalizeAsync. With keepSelection it is never attached.
  */
 using System.IO;
 using System.Threading;
@@ -23,20 +24,31 @@
         private readonly IMainNavigator _mainNavigator;
         private readonly IComponentManagerEvents _componentManagerEvents;
 
-        public ImportUIWorkflow(BaseImporter importer, SystemInstances systemInstances, string importPath) : base(importer,
+        // True if the import must leave the selection of the main diagram as the user made it.
+        private readonly bool _keepSelection;
+
+        // Imports from a file. By default the main diagram's selection is cleared as soon as the
+        // first component is being added; pass keepSelection to leave it alone.
+        public ImportUIWorkflow(BaseImporter importer, SystemInstances systemInstances, string importPath,
+            bool keepSelection = false) : base(importer,
             systemInstances.ComponentManager, systemInstances.CatalogManager, systemInstances.DataModelRunner,
             new InstallProductSupport(systemInstances), importPath)
         {
+            _keepSelection = keepSelection;
             _mainNavigator = systemInstances.MainNavigator;
             // Unlike the calc-tool workflow, which uses the current thread's UI context, these
             // events are requested with the suite's dispatcher.
             _componentManagerEvents = systemInstances.ComponentManager.GetAsyncEvents(systemInstances.Dispatcher);
         }
 
+        // Imports the system with the given id from an XML stream. keepSelection has the same
+        // meaning as for the import from a file.
         public ImportUIWorkflow(BaseImporter importer, SystemInstances systemInstances, Stream calcToolXml,
-            string systemId) : base(importer, systemInstances.ComponentManager, systemInstances.CatalogManager,
-            systemInstances.DataModelRunner, new InstallProductSupport(systemInstances), calcToolXml, systemId)
+            string systemId, bool keepSelection = false) : base(importer, systemInstances.ComponentManager,
+            systemInstances.CatalogManager, systemInstances.DataModelRunner,
+            new InstallProductSupport(systemInstances), calcToolXml, systemId)
         {
+            _keepSelection = keepSelection;
             _mainNavigator = systemInstances.MainNavigator;
             _componentManagerEvents = systemInstances.ComponentManager.GetAsyncEvents(systemInstances.Dispatcher);
         }
@@ -44,14 +56,21 @@
 
         protected override Task<bool> MainExecuteAsync(CancellationToken ct)
         {
-            _componentManagerEvents.ComponentAdding += OnComponentAdding;
+            // The handler only clears the selection, so there is nothing to listen for if the
+            // selection is to be kept.
+            if (!_keepSelection)
+            {
+                _componentManagerEvents.ComponentAdding += OnComponentAdding;
+            }
+
             return base.MainExecuteAsync(ct);
         }
 
         protected override Task FinalizeAsync(bool result)
         {
             // This covers runs where no component was added, so the handler does not stay attached
-            // after the workflow ends.
+            // after the workflow ends. If the handler was never attached because the selection is
+            // kept, or has already removed itself, this has no effect.
             _componentManagerEvents.ComponentAdding -= OnComponentAdding;
             return base.FinalizeAsync(result);
         }
